Once a script is bound to an object handle, the only way to get rid of it is to drop every script on that handle. An object that should lose one script loses the rest too, along with the state they hold. Because binding a script name again just returns the existing instance, there is also no narrow way to start one script afresh. Let callers detach a single script by name, or a given set of scripts from an object, leaving the others bound. Listing a handle's scripts must stay safe while one is being detached.

The registry can add scripts to a handle one at a time, but it can only take them away all together. `Unbind(ulong)` calls `bound.TryRemove(handle, out _)`, so the whole list goes, and `Unbind(TesObject)` only forwards to it. Each instance carries its own execution context, so dropping the list to get rid of one script also throws away whatever the other scripts on that object have stored.

The comment in `BindScript` makes the gap worse than it first looks. A repeat bind returns the first instance and ignores the new self, actor and quest arguments. If a script was bound with the wrong actor or an old quest, binding it again does nothing, and the only escape is to unbind everything and rebuild it. Removing by name closes both gaps: detach the one script, bind it again, and the second bind finds no existing instance, so it builds a new one from the arguments it is given.

I considered giving `BindScript` a flag that forces replacement. That would help with restarting a script but not with an object that should simply stop having one, and it would blur a method whose documented promise is that a second bind is harmless. A separate `UnbindScript` reads as the opposite of `BindScript`, and `UnbindForm` does the same for `BindForm`. I keep both `Unbind` overloads as they are, because "drop everything" is still a sensible request and callers may depend on it.

Matching has to follow the rule binding uses, which is an ordinal comparison that ignores case. That comparison is written out twice today, once in `BindScript` and once in the `SendEvent` that targets one script. A third copy would invite drift, and drift here would mean a script that can be bound and sent to but not removed. I move the comparison into a private `FindByName` and have all three places call it. It takes an `IEnumerable`, so it accepts both the live list and the copy that `InstancesFor` hands out.

Locking is where this needs care. `InstancesFor` calls `scripts.ToArray()` without taking the list's lock. With binds only adding to the end, that is already loose. Once single entries can be removed, a copy taken halfway through a removal could hold a null in its last slot, and the targeted `SendEvent` reads `ScriptName` on the items it searches. So `InstancesFor` now copies under the lock, and the targeted send benefits because it goes through that method. The return type and the empty result for an unknown handle stay the same. The visible cost is that a reader may wait briefly while a bind on the same handle finishes.

There is a second trap in what to do when the last script is removed. Deleting the handle's entry from `bound` looks tidy, but `BindScript` fetches the list with `GetOrAdd` and locks it afterwards. If the entry vanished between those two steps, the new instance would land in a list that no lookup can reach. I therefore leave the empty list in place. The cost is one small empty list per fully stripped handle, and `Unbind` still clears that entry when the object really goes away.

As an example, take a handle with `DoorScript` and `LightScript` bound. Today, getting rid of `DoorScript` means calling `Unbind(handle)`, after which `InstancesFor(handle)` returns an empty array and `LightScript` is gone as well. With the new code, `UnbindScript(handle, "doorscript")` returns true and `InstancesFor(handle)` returns one instance, the same `LightScript` object as before. Calling it a second time returns false, since the name no longer matches anything.

An unknown handle gives false, and so does a null script name, because it equals no stored name. A null object maps to whatever `GetHandleForObject` gives for null, just as it does in `Unbind(TesObject)`. `UnbindForm` returns quietly for a null object or a null list and skips names that are not bound. An event broadcast that is already running probably still reaches a script detached in the middle of it, if it works from a copy taken earlier; I think that is acceptable, as detaching should not interrupt a running event.

Nothing existing has to move for callers. `WorldStateService` builds the registry with itself and a null repository and exposes it as `PapyrusObjects`, and neither the constructor nor any current signature changes. The header comment does need updating, because it names only `BindScript` and the broadcast `SendEvent` as taking the lock, and that would no longer be the full picture.

Tests should pin down that removing one script keeps the other instance by reference, that case does not matter, and that a second removal reports false. They should also check that binding after a removal yields a different instance carrying the new actor, and that a handle stripped of its last script accepts a new bind which `InstancesFor` then returns. A loop that binds and detaches on one thread while another lists the handle, asserting that no entry is ever null, would cover the locking.

@@ -3,7 +3,9 @@
  * one PapyrusSourceInterpreter. BindScript looks up the script source and creates an execution
  * context with quest data and bound properties. It stores at most one instance per script name per
  * handle. SendEvent runs an event on the instances bound to a handle. Handles come from an
- * object's entity ID. BindScript and the broadcast SendEvent lock the per-handle list.
+ * object's entity ID. UnbindScript takes a single script off a handle, while Unbind drops all of
+ * them. BindScript, UnbindScript, InstancesFor and the broadcast SendEvent lock the per-handle
+ * list; the SendEvent for one script reads it through InstancesFor.
  */
 using System.Collections.Concurrent;
 using Server76.Logic.Services.ServiceClasses;
@@ -69,8 +71,7 @@
         var scripts = bound.GetOrAdd(handle, _ => []);
         lock (scripts)
         {
-            var existing = scripts.FirstOrDefault(item =>
-                string.Equals(item.ScriptName, scriptName, StringComparison.OrdinalIgnoreCase));
+            var existing = FindByName(scripts, scriptName);
             // A repeat bind returns the first instance unchanged, ignoring the new self, actor and
             // quest arguments.
             if (existing is not null)
@@ -113,6 +114,19 @@
             BindScript(handle, scriptName, self, self as World.Classes.Actor, self.QuestIndex);
     }
 
+    /// <summary>
+    /// Counterpart of BindForm: takes the named scripts off the object and leaves its others bound.
+    /// </summary>
+    public void UnbindForm(TesObject self, IEnumerable<string> scriptNames)
+    {
+        if (self is null || scriptNames is null)
+            return;
+
+        var handle = GetHandleForObject(self);
+        foreach (var scriptName in scriptNames)
+            UnbindScript(handle, scriptName);
+    }
+
     public bool SendEvent(ulong handle, string eventName, params object[] args)
     {
         if (!bound.TryGetValue(handle, out var scripts))
@@ -135,8 +149,7 @@
 
     public bool SendEvent(ulong handle, string scriptName, string eventName, params object[] args)
     {
-        var instance = InstancesFor(handle).FirstOrDefault(item =>
-            string.Equals(item.ScriptName, scriptName, StringComparison.OrdinalIgnoreCase));
+        var instance = FindByName(InstancesFor(handle), scriptName);
         // False when no instance has that script name; otherwise the interpreter's result.
         return instance is not null && interpreter.RunEvent(instance.Context, instance.ScriptName, eventName, args);
     }
@@ -155,7 +168,14 @@
     }
 
     public IReadOnlyList<PapyrusScriptInstance> InstancesFor(ulong handle)
-        => bound.TryGetValue(handle, out var scripts) ? scripts.ToArray() : Array.Empty<PapyrusScriptInstance>();
+    {
+        if (!bound.TryGetValue(handle, out var scripts))
+            return Array.Empty<PapyrusScriptInstance>();
+
+        // Copied under the lock, because UnbindScript can shrink the list at any time.
+        lock (scripts)
+            return scripts.ToArray();
+    }
 
     /// <summary>
     /// Removes every instance bound to the handle at once.
@@ -165,4 +185,29 @@
 
     public void Unbind(TesObject obj)
         => Unbind(GetHandleForObject(obj));
+
+    /// <summary>
+    /// Removes one script's instance and leaves the handle's other scripts bound. Returns false
+    /// when no instance has that script name. A later bind of the name starts a new instance.
+    /// </summary>
+    public bool UnbindScript(ulong handle, string scriptName)
+    {
+        if (!bound.TryGetValue(handle, out var scripts))
+            return false;
+
+        // The list stays in place even when it ends up empty. Otherwise a bind that has already
+        // fetched it would add its instance to a list that no lookup reaches.
+        lock (scripts)
+        {
+            var existing = FindByName(scripts, scriptName);
+            return existing is not null && scripts.Remove(existing);
+        }
+    }
+
+    public bool UnbindScript(TesObject obj, string scriptName)
+        => UnbindScript(GetHandleForObject(obj), scriptName);
+
+    private static PapyrusScriptInstance FindByName(IEnumerable<PapyrusScriptInstance> scripts, string scriptName)
+        => scripts.FirstOrDefault(item =>
+            string.Equals(item.ScriptName, scriptName, StringComparison.OrdinalIgnoreCase));
 }
